The event popup does more work than it needs to whenever its text is set or a button is tapped. Every SetId and SetExplanation call searches the popup's hierarchy again for the same child text. SetObject writes both button labels twice, and each pair comes from its own language lookup. A tap that restores picking fetches the camera's controller component twice.

Popups whose title or explanation is updated repeatedly should do less per call. Visible results must not change: the same texts and labels, the same camera unfreeze rules outside Login, the same callbacks, and the popup still destroyed on tap.

Today SetObject stores the passed object and calls SetId, then SetExplanation, and then sets both button labels itself. SetId already sets those labels: its body fetches the "ok" and "cancel" etc texts from LanguageMgr and assigns them to okayButton.Text and cancelButton.Text. So every SetObject performs four GetEtc lookups and four label assignments where two of each are enough. On a SpriteText each assignment probably also rebuilds the text mesh.

SetId and SetExplanation are public and return this, so they are meant to be called on their own, for example to refresh an explanation while the popup stays open. Each call runs obj.transform.FindChild and GetComponent<SpriteText> for a child that does not move. Calling SetId("A") and then SetId("B") on the same popup searches for "Title" twice today. It should search once.

The two button lambdas each contain the same input-restoring block. When PickController is disabled, they enable it and then call mainCam.GetComponent<CameraController>() twice, once for the null test and once for the write to isFreezed. That doubles a component lookup on every such tap, and the duplicated block makes it easy to fix one button and forget the other.

For the labels, I drop the second assignment in SetObject and leave SetId unchanged. Its comment promises that it resets both button labels, and a caller of SetId alone may rely on that. With a popup set up through SetObject, the labels are now written once, inside SetId, with exactly the same strings. The order is kept as well. If the Title lookup throws, it throws before SetId writes any label, and in the present code the exception would also have left SetObject before its own label writes. I replace the old comment there with one saying the labels came from SetId.

For the text children, I keep the found SpriteText for each child in a field next to the GameObject it was found under. A small getter searches again only when the cached component is null or its owner is not the current obj. Unity's overloaded equality treats a destroyed component as null, so a destroyed child is found again rather than used stale. Calling SetObject a second time with a different object also triggers a fresh search. Title and explanation are cached separately on purpose. Today SetId never touches the "explanation" child, and resolving both together would make SetId fail on an object that has a Title but no explanation, which would be a new failure.

Failure behaviour stays close to today's. If obj is null or destroyed, the getter compares the owner with obj, sees no usable cache and runs the same obj.transform.FindChild expression, which throws as it does now. If the child has no SpriteText, GetComponent returns null, the getter returns null, and the .Text write fails exactly where it fails now. A missing child still fails inside FindChild(...).gameObject as before.

For the buttons, I move the shared block into one private method that takes the captured camera. It returns early when picking is already enabled. Otherwise it sets PickController.instance.enabled to true, fetches the CameraController once, and clears isFreezed only when the component exists and the current scene is not SceneType.Login. The lookup still happens at tap time rather than in SetObject. A controller added to or removed from the camera after the popup opens is handled the same as today, and a null mainCam still fails at the tap, not earlier. I considered caching the controller in SetObject, but that would change both of those cases.

Both lambdas keep their TAP filter, their callback invocation and GameObject.Destroy(this.gameObject), in the same order. The callbacks are still not cleared, as the header comment states. I update the comment above Camera.main to say that the controller is looked up once per tap. The remark about the captured camera stays true because the method receives mainCam and not Camera.main.

Here is one example. A popup is opened with SetObject and its explanation is later refreshed three times, with the okay button tapped while picking is disabled outside Login. The present code does four GetEtc calls and four label writes at setup and four FindChild searches for explanation in total. The tap does two GetComponent calls. After the change, setup does two GetEtc calls and two label writes, explanation is searched once, and the tap does one GetComponent call. The texts, the labels, isFreezed becoming false and the okay callback running are the same in both cases.

As a second example, suppose SetObject is called on a popup and then again with a different obj. Both versions search the new object's children on the first SetId and SetExplanation calls, the new one because the cached owner no longer matches. Both set its texts.

A test should pin down several things. After SetObject, both labels hold the ok and cancel texts. Repeated SetId and SetExplanation calls update the texts while the children are searched once. Switching obj or destroying a child forces a fresh search. A tap with picking disabled enables it and unfreezes the camera except in Login. A tap with picking already enabled leaves isFreezed alone. Each button runs only its own callback and destroys the popup.

@@ -9,6 +9,12 @@
 public class PopupTypeEvent : GUIControllerBase
 {
     GameObject obj;
+    // SpriteText children found under obj, kept so repeated SetId/SetExplanation calls skip the
+    // hierarchy search. Each is searched again when obj changes or the cached one is destroyed.
+    GameObject titleOwner;
+    SpriteText titleText;
+    GameObject explanationOwner;
+    SpriteText explanationText;
     public UIButton okayButton;
     public UIButton cancelButton;
 
@@ -20,12 +26,10 @@
 		SetId (_title);
 		SetExplanation (_explanatioin);
 		
-		okayButton.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.ok).explanation;
-		
-		cancelButton.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.cancel).explanation;
+		// SetId has already set both button labels, so they are not looked up a second time here.
 		
 		// Camera.main is read once here. The button lambdas later use this captured camera, even
-		// if the main camera changes.
+		// if the main camera changes. Its CameraController is looked up once per tap.
 		Camera mainCam = Camera.main;
 		
 		okayButton.SetInputDelegate(
@@ -35,14 +39,7 @@
 			
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
-				if (!PickController.instance.enabled)
-				{
-					PickController.instance.enabled = true;
-					if (mainCam.GetComponent<CameraController>()!=null && GlobalSceneController.instance.currentScene != SceneType.Login)
-					{
-						mainCam.GetComponent<CameraController>().isFreezed=false;
-					}
-				}
+				RestoreInput(mainCam);
 				
 				if (okayEvent != null)
 				{
@@ -62,14 +59,7 @@
 			
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 			{
-				if (!PickController.instance.enabled)
-				{
-					PickController.instance.enabled=true;
-					if (mainCam.GetComponent<CameraController>()!=null && GlobalSceneController.instance.currentScene != SceneType.Login)
-					{
-						mainCam.GetComponent<CameraController>().isFreezed=false;
-					}
-				}
+				RestoreInput(mainCam);
 				
 				if (failEvent != null)
 				{
@@ -85,7 +75,7 @@
     public PopupTypeEvent SetId(string _id)
     {
         // Looks up the child named "Title" under obj. This call also resets both button labels.
-        SpriteText Title = obj.transform.FindChild("Title").gameObject.GetComponent<SpriteText>();
+        SpriteText Title = GetTitleText();
         
 		okayButton.Text = Singleton<LanguageMgr>.instance.GetEtc(EtcData.EtcIdx.ok).explanation;
 		
@@ -98,11 +88,48 @@
 
 	public PopupTypeEvent SetExplanation(string explanation)
 	{
-		SpriteText ex = obj.transform.FindChild("explanation").gameObject.GetComponent<SpriteText>();
+		SpriteText ex = GetExplanationText();
 		ex.Text = explanation;
 
 		return this;
 	}
 
+	// Returns the SpriteText on the child named "Title" under obj, searching only when obj changed
+	// or the cached component is gone.
+	SpriteText GetTitleText()
+	{
+		if (titleText == null || titleOwner != obj)
+		{
+			titleText = obj.transform.FindChild("Title").gameObject.GetComponent<SpriteText>();
+			titleOwner = obj;
+		}
+		return titleText;
+	}
+
+	// Same as GetTitleText, for the child named "explanation".
+	SpriteText GetExplanationText()
+	{
+		if (explanationText == null || explanationOwner != obj)
+		{
+			explanationText = obj.transform.FindChild("explanation").gameObject.GetComponent<SpriteText>();
+			explanationOwner = obj;
+		}
+		return explanationText;
+	}
+
+	// Re-enables picking and, outside the Login scene, unfreezes the CameraController on cam.
+	// The component is fetched once per tap.
+	void RestoreInput(Camera cam)
+	{
+		if (PickController.instance.enabled) return;
+		
+		PickController.instance.enabled = true;
+		CameraController camController = cam.GetComponent<CameraController>();
+		if (camController != null && GlobalSceneController.instance.currentScene != SceneType.Login)
+		{
+			camController.isFreezed = false;
+		}
+	}
+
 
 }
